When a print layout keeps asking for another page, the tests that draw every layout never finish, so the whole run hangs without naming the culprit. Such a layout should fail its test promptly, by name. The 25-line bill test must still require exactly two pages.

PrintAll hands each PrintDocument a PreviewPrintController and calls doc.Print() with nothing limiting the number of pages. Print keeps raising PrintPage for as long as a handler leaves HasMorePages true, so a paging mistake in any layout means the call never returns, and the preview keeps gathering page images in memory. The checks on boxes.Count and pages.Length come after that call, so they cannot help. The 25-line bill test already knows about this danger: its own handler clears HasMorePages on the tenth page. That protection covers only the one document it prints.

I want the same stop in both places, so I move it into StopAtPageLimit, with the ten held in PageLimit. Copying the lambda into PrintAll would be shorter, but the limit would then live in two places, and PrintAll also has to compare against it. A timeout around Print would be a poorer choice, since it depends on machine speed and leaves the print running. The handler has to be attached after the form's own so that it has the last word on HasMorePages. The forms probably attach theirs while they are being built, well before either caller gets the document.

Stopping the print is not enough for PrintAll, because ten pages would still satisfy pages.Length > 0 and the runaway layout would pass. It therefore also needs pages.Length < PageLimit, with the layout's name in the message. A layout that draws one page gives a length of 1 and passes both before and after. One that always sets HasMorePages hangs at doc.Print() today; with the limit it stops at 10, and 10 < 10 is false, so the test fails and names it. A layout that honestly ends on page ten would fail too, which I accept because these tests should draw far fewer pages than that.

In the 25-line test the local counter moves into the helper, so I take the count from GetPreviewPageInfo, which holds one entry per page drawn. Two pages still give 2, and a print that never ends gives 10 and fails the equality as it does now. The check that no message box appears stays in both places.

@@ -505,6 +505,17 @@
             f.Close();
         }
 
+        // No layout drawn here comes near this many pages, so reaching it means the print never ends.
+        const int PageLimit = 10;
+
+        static void StopAtPageLimit(PrintDocument doc)
+        {
+            int pages = 0;
+            // This handler is added after the form's own PrintPage handler, so it runs last and
+            // can stop a print that keeps asking for more pages.
+            doc.PrintPage += (s, e) => { if (++pages >= PageLimit) e.HasMorePages = false; };
+        }
+
         // Draws each layout through a preview controller; returns the dark pixels of each page.
         static int[] PrintAll(Form f, params string[] docs)
         {
@@ -517,12 +528,15 @@
                 // The preview controller makes Print draw into in-memory page images instead of
                 // sending them to a printer.
                 doc.PrintController = preview;
+                StopAtPageLimit(doc);
                 var boxes = Dialogs.Answer(() => doc.Print());
                 // A message box while drawing fails the test, with the layout's name as the
                 // message.
                 Assert.True(boxes.Count == 0, docs[d]);
                 var pages = preview.GetPreviewPageInfo();
                 Assert.True(pages.Length > 0, docs[d]);
+                // A print that had to be stopped fails here instead of hanging the run.
+                Assert.True(pages.Length < PageLimit, docs[d] + " ends by itself");
                 // Only the first page is sampled. Every second pixel in each direction is read, a
                 // quarter of the page, so the counts are only good for comparing two runs.
                 using (var bmp = new System.Drawing.Bitmap(pages[0].Image))
@@ -617,15 +631,12 @@
             Dialogs.Answer(() => { C(f, "BillNo_txt").Text = "5"; Click(f, "Search_btn"); });
             Assert.Equal(25, Get<DataGridView>(f, "dataGridView1").Rows.Count);
             var doc = Get<PrintDocument>(f, "NongstA4print");
-            doc.PrintController = new PreviewPrintController();
-            // Stops after ten pages, so a print that never ends fails instead.
-            int pages = 0;
-            // This handler is added after the form's own PrintPage handler, so it runs last and
-            // can stop a print that keeps asking for more pages.
-            doc.PrintPage += (s, e) => { if (++pages >= 10) e.HasMorePages = false; };
+            var preview = new PreviewPrintController();
+            doc.PrintController = preview;
+            StopAtPageLimit(doc);
             Assert.Empty(Dialogs.Answer(() => doc.Print()));
             // Exactly two pages: the 25 lines overflow the first page once.
-            Assert.Equal(2, pages);
+            Assert.Equal(2, preview.GetPreviewPageInfo().Length);
             f.Close();
         }
     }
